After rights have been synchronised across the networks, the result cannot be trusted. A network whose rights management node could not be reached is skipped, yet it is still listed as synchronised. Networks left over after a cancel are not mentioned anywhere.

The list of synchronised networks should hold only those whose rights were really copied. Callers should also be able to get two further lists: the networks that were tried but had no usable rights management node, and the networks never reached because of a cancel. Otherwise an operator may believe access rights match when they do not.

The synchronisation goes through the sibling networks one at a time and keeps a single record of what happened, `m_oNodesSyncronized`. That record is filled by an unconditional `m_oNodesSyncronized.Add(oNetworkNode)` at the end of each pass. So it really says "this network was visited", while the summary on the `NodesSyncronized` property says these are the networks which finished successfully.

The two meanings part company when a network's rights management node is not available. The variable `oRightsMgtNodeInNetwork` starts out as null, and the comment above the read says openly that reading it can throw and that such a network is skipped but still listed as synchronised. Nothing is copied in that case. A network whose panel simply yields null for `RightsManagement`, without throwing, ends in the same place.

The second gap is the cancel. The body of the loop runs only while `m_oThread.IsProcessCanceled` is false, and there is no branch for the other case. The loop still walks over the remaining networks, but it does so silently. Whoever reads the result can work out what was missed only by comparing the list with the tree, and must know the selection rules to do so.

This matters because callers do use the list: the panel node controls pass `NodesSyncronized` to a results object through `UpdateData` once they have set up the synchronisation. A network wrongly present there is probably shown to the operator as done, and for access rights that is a bad thing to be wrong about.

I want every network that the loop walks over to land in exactly one of three lists: synchronised, tried without success, or not reached because of the cancel. I keep `NodesSyncronized` under its name and type, so callers compile as they are, and I add `NodesNotSyncronized` and `NodesCanceled` beside it. Both are plain `ArrayList` properties with a getter only, like the existing one, so a results dialog can take them in the same way.

One alternative is to leave `NodesSyncronized` as it is and only add the new lists. That would be the most cautious choice for callers, but a failed network would then appear both as synchronised and as not synchronised, and the existing callers would go on showing the wrong thing. The property's own summary already promises success, so narrowing the content brings the behaviour in line with the promise. It is a visible difference, and a deliberate one: such networks drop out of what `UpdateData` receives.

Another alternative is one combined list of everything that was left out. I prefer two, because the operator's next step differs. After a cancel it is enough to run the synchronisation again. A network without a usable rights management node will most likely fail again until somebody looks at its panel. Merging the two would throw away a distinction the loop already knows at no cost.

To decide between the first two lists I test `oRightsMgtNodeInNetwork` for null after the progress step. That one test covers both the throwing read and the plain null, because the variable holds a node only if the read delivered one. I need no extra flag and no second place that records failures. The call to `SetIncrementValue(1)` stays ahead of the test, so a skipped network still moves the progress bar on just as a copied one does. For the cancel I add an else branch to the existing check and leave the check itself alone, and I do not turn it into a break, since the loop has to keep walking to collect the remaining networks.

Take three networks A, B and C, where reading the rights management node of B throws. Under the present lines `NodesSyncronized` holds A, B and C, and nothing tells B apart. Under the new lines it holds A and C, `NodesNotSyncronized` holds B, and `NodesCanceled` is empty. Now take the same three with all nodes readable and a cancel that arrives while A is being copied. At present the result is A alone, with no word of B and C. Afterwards it is still A alone in `NodesSyncronized`, but `NodesCanceled` holds B and C, in the order in which the loop meets them.

A few edges deserve care. A cancel that arrives during a network's own copy does not interrupt that pass, because the check sits at the top, so that network is still counted as synchronised, which is right as its copy has been carried through. Should the same object be run twice, the new lists have to be cleared along with the old one, or stale entries would mix with fresh ones. And if the starting network has no rights management node at all, the whole block under `if (oRightsMgtNode != null)` is passed over and all three lists stay empty. That matches what `NodesSyncronized` gives today, and I leave it so: no network was attempted and none was cancelled.

The comments have to follow. The one stating that a skipped network is listed as synchronised becomes false, and the one about the cancel should say where the remaining networks go. The lists are created in the constructor next to the existing one, so a caller that reads a property before the run gets an empty list and not null. The new properties hand out the live lists, just as the present one does, so callers should read them once the worker has finished. Showing the new lists in the results dialogs is a separate step for those callers.

A test should pin down the partition: with one unreadable network, one that returns null and one good one, only the good one is in `NodesSyncronized` and the other two are in `NodesNotSyncronized`. A second case should cancel after the first network and expect the rest in `NodesCanceled`, with nothing in `NodesNotSyncronized`. A third should run the same object twice and check that no network is listed twice. The number of progress steps for a skipped network is worth asserting as well, since that has to stay as it is.

@@ -61,6 +61,17 @@
         /// The networks which are syncronized are saved in this variable
         /// </summary>
         private ArrayList m_oNodesSyncronized;
+
+        /// <summary>
+        /// The networks which were tried, but whose rights management node was not available,
+        /// are saved in this variable
+        /// </summary>
+        private ArrayList m_oNodesNotSyncronized;
+
+        /// <summary>
+        /// The networks which were not reached because the user canceled are saved in this variable
+        /// </summary>
+        private ArrayList m_oNodesCanceled;
 
         /// <summary>
         /// Made for the synchronisation started on the current node, run by oThread (its progress
@@ -77,6 +88,8 @@
             m_oCurrentNetwork = CExtendedHelperClass.SetSelectedTreeNode(oEnv.m_oCurrentTreeNode, "NETWORK", true) as CTreeNodeNetwork;
             m_oNodeControl = oEnv.GetObject(CEnvironmentClassKeys.NodeControl) as CGenericNodeControl;
             m_oNodesSyncronized = new ArrayList();
+            m_oNodesNotSyncronized = new ArrayList();
+            m_oNodesCanceled = new ArrayList();
             if (m_oNodeControl != null)
             {
                 m_oAddNodes = m_oNodeControl.ProcessMoveOperation;
@@ -108,8 +121,11 @@
                 oRightsMgtNode = m_oCurrentNetwork.PanelNode.RightsManagement;
             }
 
-            // Clear the nodes which are synced on other nodes
+            // Clear the results of an earlier run. Each network handled by the loop below is
+            // added to exactly one of these lists.
             m_oNodesSyncronized.Clear();
+            m_oNodesNotSyncronized.Clear();
+            m_oNodesCanceled.Clear();
 
             if (oRightsMgtNode != null)
             {
@@ -124,8 +140,8 @@
                 // Exclude MCP Server, OPC Server, BACNET Server & FSI Server from here
                 foreach (CTreeNodeNetwork oNetworkNode in aoCurrentNetworkRightMapNodeList)
                 {
-                    // A cancel only skips the networks that are left; networks already
-                    // synchronised stay changed and stay listed.
+                    // A cancel only skips the networks that are left, which are then listed as
+                    // canceled; networks already synchronised stay changed and stay listed.
                     if (!m_oThread.IsProcessCanceled)
                     {
                         IConfigurationNode oRightsMgtNodeInNetwork = null;
@@ -133,7 +149,8 @@
                         m_oThread.SetOperationText(m_oEnv.GetResource(94191) + "\n" + oNetworkNode.m_sDisplayName);
 
                         // Reading the rights management node of another network can throw; that
-                        // network is then skipped but still counted and listed as synchronised.
+                        // network is then skipped. It still counts for the progress, but it is
+                        // listed as not synchronised.
                         try
                         {
                             oRightsMgtNodeInNetwork = oNetworkNode.PanelNode.RightsManagement;
@@ -148,7 +165,22 @@
                             UpdatedRightManagementNode(oRightsMgtNode.m_oSubNodes, oRightsMgtNodeInNetwork);                    
                         }
                         m_oThread.SetIncrementValue(1);
-                        m_oNodesSyncronized.Add(oNetworkNode);
+                        if (oRightsMgtNodeInNetwork != null)
+                        {
+                            m_oNodesSyncronized.Add(oNetworkNode);
+                        }
+                        else
+                        {
+                            // Nothing was copied to this network, so it must not be reported
+                            // as synchronised.
+                            m_oNodesNotSyncronized.Add(oNetworkNode);
+                        }
+                    }
+                    else
+                    {
+                        // The loop goes on after a cancel only to collect the networks that
+                        // were not reached.
+                        m_oNodesCanceled.Add(oNetworkNode);
                     }
                 }
                 // The tree repaint is released once after all networks, because the add below
@@ -259,5 +291,23 @@
         {
             get { return m_oNodesSyncronized; }
         }
+
+        /// <summary>
+        /// This property gives the list of networks which were tried but not syncronized, because
+        /// their rights management node was missing or could not be read. Their rights are unchanged.
+        /// </summary>
+        public ArrayList NodesNotSyncronized
+        {
+            get { return m_oNodesNotSyncronized; }
+        }
+
+        /// <summary>
+        /// This property gives the list of networks which were not reached because the
+        /// syncronization was canceled. Their rights are unchanged.
+        /// </summary>
+        public ArrayList NodesCanceled
+        {
+            get { return m_oNodesCanceled; }
+        }
     }
 }
